When a bulk operation's instruction orders don't line up, validation just says "Invalid bulk operation order". It doesn't say which position is missing or which instructions collide. Someone writing a bulk operation by hand then has to count every instruction across reprogram, file-operation, parameter and config-file entries to find the mistake.

Validation should keep passing and failing in exactly the same cases and still report the same total count. On failure, the message should keep its current opening and then list every problem:
- positions that no instruction claims
- positions shared by several instructions, and of which kinds
- orders outside the valid range
- a config-file instruction with no order

Today ValidateAndGetInstructionCount sets totalInstructionCount from GetTotalInstructionCount. It then walks positions 1 to that total. For each position it looks for an instruction in the reprogram, file-operation and parameter lists whose OperationOrder equals the position, and checks whether the config-file instruction's order matches. At the first position nobody claims, it sets the message to "Invalid bulk operation order" and returns false. The check is sound; the trouble is how little it says. It stops at the first gap, it never names that gap, and it never says why the gap exists.

A gap always has a cause elsewhere. The total is the number of instructions. If one position is empty, then some other instruction must be sitting on a position already taken, on one outside 1 to the total, or on no position at all. The last case is possible for the config-file instruction, whose comparison is lifted because its order can be null. So the gap and its cause always come together, and the present message shows neither. The parser helper calls this method after copying the description and its header when it reads an operation, and probably hands the message on to whoever loaded the file. That is the person who needs to know what to fix.

Pass and fail must not move at all. What I want is more text, not a different verdict. The pigeonhole argument helps here. There are exactly as many claims as positions, counting the config-file instruction even when its order is null. So every position in 1 to the total has at least one claim exactly when every claim sits on its own position inside the range. The missing-position check on its own therefore decides the result. I keep that check first and return true as soon as it finds nothing missing. The other checks run only after a failure, to explain it, so they cannot turn a pass into a fail.

To report kinds, the method needs one flat view of all instructions: a kind label paired with the position each one claims. I build that in a private helper. It reads the three lists, treating null lists as empty as the rest of the file does, and adds the config-file instruction when it exists. A small private nested class holds the kind and a nullable int order.

I convert each OperationOrder with an explicit nullable-int cast. That works whether the list types use a plain int or a nullable one, and it keeps the config-file case uniform. This helper produces exactly the entries GetTotalInstructionCount counts, which is what the pigeonhole reasoning needs.

I considered extending the existing loop in place, adding a duplicate check next to each FirstOrDefault call. That would still stop at the first bad position, and FirstOrDefault by design hides the second instruction on a shared position. Grouping the flat list by order finds every collision in one pass. It also makes "outside the range" a simple filter rather than something the loop, which runs only from 1 to the total, cannot see at all.

I also considered changing GetTotalInstructionCount to count the flat list. It is public and the operations manager uses it for its step count. It is correct as it stands, so I leave it untouched.

The failure message keeps "Invalid bulk operation order" as its prefix, followed by a colon and the problems joined with semicolons. Anything that matches on the prefix still works. The problems come in a fixed order:
- every unclaimed position, ascending
- every shared position, ascending, with how many instructions share it and their kinds in list order
- every instruction whose order falls below 1 or above the total
- any instruction with no order at all

One C# detail matters: out parameters cannot be captured in lambdas. So the range filter uses a local copy of the total rather than totalInstructionCount itself.

Take a reprogram at order 1, another reprogram at order 2, a parameter at order 2 and a file operation at order 4. The total is 4. Today the loop fails at position 3 with "Invalid bulk operation order". Afterwards the count is still 4 and the method still returns false. The message becomes "Invalid bulk operation order: no instruction has order 3; order 2 is shared by 2 instructions (reprogram, parameter)".

Now take one reprogram at order 1 and a file operation at order 5. Today the result is false at position 2 with the bare message. Afterwards it reads "Invalid bulk operation order: no instruction has order 2; file operation instruction has order 5, outside 1 to 2".

A reprogram at order 1 plus a config-file instruction whose order is null also fails at position 2 today. Afterwards it gives "no instruction has order 2; config file instruction has no order". With no instructions at all, the total is 0, the position loop runs zero times and the method returns true with an empty message, as before.

Both header comments describe this method. The file header says it checks every position. The method's summary gives the 1, 2, 2, 4 example ending in a plain false. Both stay true, but I extend them to say what the message now carries and what that example now produces. The old inline remark about the lifted comparison goes away with the comparison itself. Null handling now lives in the cast, and I explain it where the claims are gathered.

Tests should pin down several things:
- The pass cases still pass: the empty case, a single config-file instruction at order 1, and a mixed set ordered 1 to N with an empty message.
- Each failure still returns false and still sets the count.
- The exact message for the shared-position, out-of-range and null-order examples above, including the order of the problems.
- A case with two separate gaps, which should list both.

@@ -3,7 +3,8 @@
  * config-file instruction. The methods treat a null list as empty throughout.
  * GetUsedControllerIndexes gathers controller indexes from the three lists and removes duplicates.
  * ValidateAndGetInstructionCount uses GetTotalInstructionCount as the upper bound and checks that
- * every position from 1 to that bound belongs to some instruction.
+ * every position from 1 to that bound belongs to some instruction. When it fails, its message lists
+ * every missing, shared, out-of-range or absent order instead of a bare verdict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,12 @@
         /// Passes only if each position from 1 to the total count is claimed by at least one
         /// instruction of any kind. The count is set even when validation fails. Example: four
         /// instructions ordered 1, 2, 2, 4 give a total of 4, position 3 matches nothing, and the
-        /// method returns false.
+        /// method returns false. On failure the message starts with "Invalid bulk operation order: "
+        /// and then lists, separated by "; ", every unclaimed position, every position shared by
+        /// several instructions (with their kinds), every order outside 1 to the total and every
+        /// instruction without an order. If the two instructions on order 2 above are a reprogram
+        /// and a parameter instruction, the message reads "Invalid bulk operation order: no
+        /// instruction has order 3; order 2 is shared by 2 instructions (reprogram, parameter)".
         /// </summary>
         public bool ValidateAndGetInstructionCount(out int totalInstructionCount, out string validationMessage)
         {
@@ -62,24 +68,43 @@
 
             totalInstructionCount = GetTotalInstructionCount();
 
-            for (int i = 1; i < totalInstructionCount + 1; i++)
+            int total = totalInstructionCount;
+            List<ClaimedOrder> claimedOrders = GetClaimedOrders();
+            List<string> problems = new List<string>();
+
+            // There are exactly as many claims as positions, so every position being claimed alone
+            // decides success; the checks after this loop only explain a failure.
+            for (int i = 1; i < total + 1; i++)
             {
-                var instReprogram = ReprogramInstructions?.FirstOrDefault(x => x.OperationOrder == i);
-                var instFileOperation = FileOperationInstructions?.FirstOrDefault(x => x.OperationOrder == i);
-                var instParameter = ParameterInstructions?.FirstOrDefault(x => x.OperationOrder == i);
-                // This is a lifted comparison, so a null config instruction or a null order yields
-                // false rather than throwing.
-                var instConfigFile = (ConfigFileInstruction?.OperationOrder == i);
-
-                if (instReprogram == null && instFileOperation == null && instParameter == null && !instConfigFile)
+                if (!claimedOrders.Any(c => c.Order == i))
                 {
-                    validationMessage = "Invalid bulk operation order";
-
-                    return false;
+                    problems.Add("no instruction has order " + i);
                 }
             }
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var shared in claimedOrders.Where(c => c.Order.HasValue).GroupBy(c => c.Order.Value).Where(g => g.Count() > 1).OrderBy(g => g.Key))
+            {
+                problems.Add("order " + shared.Key + " is shared by " + shared.Count() + " instructions (" + string.Join(", ", shared.Select(c => c.Kind)) + ")");
+            }
+
+            foreach (var outside in claimedOrders.Where(c => c.Order.HasValue && (c.Order.Value < 1 || c.Order.Value > total)))
+            {
+                problems.Add(outside.Kind + " instruction has order " + outside.Order.Value + ", outside 1 to " + total);
+            }
+
+            foreach (var unordered in claimedOrders.Where(c => !c.Order.HasValue))
+            {
+                problems.Add(unordered.Kind + " instruction has no order");
+            }
+
+            validationMessage = "Invalid bulk operation order: " + string.Join("; ", problems);
+
+            return false;
         }
 
         /// <summary>
@@ -113,6 +138,50 @@
             return totalInst;
         }
 
+        /// <summary>
+        /// One entry per instruction counted by GetTotalInstructionCount, pairing its kind with the
+        /// position it claims. Null lists add nothing; the config-file instruction is included even
+        /// when its order is null, which shows up as an entry without an order.
+        /// </summary>
+        private List<ClaimedOrder> GetClaimedOrders()
+        {
+            List<ClaimedOrder> claims = new List<ClaimedOrder>();
+
+            if (ReprogramInstructions != null)
+            {
+                claims.AddRange(ReprogramInstructions.Select(i => new ClaimedOrder("reprogram", (int?)i.OperationOrder)));
+            }
+
+            if (FileOperationInstructions != null)
+            {
+                claims.AddRange(FileOperationInstructions.Select(i => new ClaimedOrder("file operation", (int?)i.OperationOrder)));
+            }
+
+            if (ParameterInstructions != null)
+            {
+                claims.AddRange(ParameterInstructions.Select(i => new ClaimedOrder("parameter", (int?)i.OperationOrder)));
+            }
+
+            if (ConfigFileInstruction != null)
+            {
+                claims.Add(new ClaimedOrder("config file", (int?)ConfigFileInstruction.OperationOrder));
+            }
+
+            return claims;
+        }
+
+        private class ClaimedOrder
+        {
+            public ClaimedOrder(string kind, int? order)
+            {
+                Kind = kind;
+                Order = order;
+            }
+
+            public string Kind { get; }
+            public int? Order { get; }
+        }
+
         public bool AutoSkipMissingControllers { get; set; }
     }
 }
